A condenser–refrigerant link that has already handed out its condenser or refrigerant keeps returning the old objects after its IDs change. Callers need a supported way to point an existing link at another pair, so that the IDs and the linked objects always agree.

The condenser getter builds its object only while _vapAirCooledCondenser is null, and the refrigerant getter does the same through the ?? on _vapRefrigerant. Once its object is cached, neither looks at its ID again. Take a link with condenser 3 and refrigerant 5 whose getters have both been read. If VapAirCooledCondenserID then becomes 8, the getter still returns the object for 3. If the ID changes before the first read, the getter does use 8, so the outcome depends on who happened to touch the property earlier. That matters because the calculation code reads values such as Pvl50 through this very property, and a stale condenser would feed in the wrong figures without any error.

I want one operation that takes both IDs and forgets both cached objects. With it, Relink(8, 5) on the same link makes the next condenser access build the object for 8, while the refrigerant is looked up again with 5. Setters that accept whole objects are another option, but they force the caller to have those objects loaded already, and the getters can fetch from an ID perfectly well. Turning the ID fields into properties that reset the cache would be neater for callers, but a field passed as an out argument cannot become a property without reworking that code, so I leave the fields alone.

I drop both cached objects unconditionally instead of checking whether each ID really differs. If somebody has already set the field to 8 directly, a comparison would find no difference and keep the stale object for 3. The price is at most one repeated lookup per side. The row ID and the capacities stay as they are, and nothing is written to the database; a caller who needs other capacities for the new pair sets them separately. Direct assignment to the ID fields behaves as it does today, so the comment in the condenser getter should point to the new method.

A test should read both getters, relink, and check that each returns the object for its new ID. It should also cover a field assigned directly before relinking to that same ID, and confirm that the capacities survive.

@@ -66,9 +66,9 @@
         {
             get 
             {
-                // Built once from VapAirCooledCondenserID, so changing that ID later does not
-                // refresh it. The object is created before Load, so this getter never returns
-                // null, even when no row exists.
+                // Built once from VapAirCooledCondenserID, so assigning that ID directly later
+                // does not refresh it; Relink does. The object is created before Load, so this
+                // getter never returns null, even when no row exists.
                 if (_vapAirCooledCondenser == null)
                 {
                     _vapAirCooledCondenser = new VapAirCooledCondenser(AppHost);
@@ -95,6 +95,20 @@
         /// lookup repeats on every access.
         /// </summary>
         public VapRefrigerant VapRefrigerant => _vapRefrigerant ?? (_vapRefrigerant = AppHost.DboManager.GetVapRefrigerantByID(VapRefrigerantID));
+
+        /// <summary>
+        /// Points this link at another condenser and refrigerant. Both cached objects are dropped,
+        /// even for an unchanged ID, so the getters fetch them again on the next access. The row
+        /// ID and the capacities are kept, and nothing is written until Store is called.
+        /// </summary>
+        public void Relink(int vapAirCooledCondenserID, int vapRefrigerantID)
+        {
+            this.VapAirCooledCondenserID = vapAirCooledCondenserID;
+            this.VapRefrigerantID = vapRefrigerantID;
+
+            _vapAirCooledCondenser = null;
+            _vapRefrigerant = null;
+        }
 
         #region DataRow responsibility
 
